The startup and localization tests only cover part of what users do. Startup is tested only with a saved English setting, so nothing shows that a saved Japanese choice is applied on launch. The language switch test goes one way, English to Japanese, and never checks that switching back restores the English texts or raises another change event. The write-probe test uses only a brand-new folder, so nothing shows that probing a folder that already holds the user's files leaves those files alone, or that probing twice works. These cases should be covered so regressions in them are caught.

The first test starts the app with `AppSettings { Language = "en-US" }` and checks the main and home view model texts in English. English is the fallback language: the `Language_rules` test shows that "auto" under fr-FR resolves to en-US. A bug that ignored the saved setting and always used English would still pass this test. What startup with a saved language really needs to show is that a non-default saved language reaches the view models.

I want a second startup test that saves "ja-JP" and asserts Japanese texts. I can only assert strings that the file already pins for Japanese: "ホーム" for the home label and "マニフェストをダウンロード" for the manifest button. I won't guess the Japanese title, subtitle or about text, because nothing here shows them. I will also assert `CurrentLanguage` on the `ILocalizationService` taken from the same `TestApp`, so the test checks both the service state and the texts that depend on it.

The new test should not pass just because the machine running it has a Japanese UI culture. I will set `CultureInfo.CurrentUICulture` to en-US for its duration and restore it in a finally block, following the pattern `Language_rules` already uses. If the saved explicit language is honoured, the result is Japanese. If startup wrongly falls back to the culture, the result is English and the test fails. The existing en-US start test probably already relies on an explicit saved language overriding the culture, since it has no culture handling of its own.

In `Language_rules`, the event counting ends after one switch. `LanguageChanged` is subscribed after `StartAsync()`, then `ChangeLanguageAsync("ja-JP")` runs, and the test asserts one event plus the Japanese home and main texts. A view model that updates its texts the first time but fails to refresh on later changes would slip through. So would a service that only fires the event once. I will extend the test with a switch back to "en-US" and assert that `changes` is 2, `CurrentLanguage` is "en-US", and the texts are the English ones already pinned by the first test: "Download a manifest", "Home" and "About". For this input sequence the counter goes 0 → 1 after the Japanese switch, then 1 → 2 after the English switch.

While the service is in Japanese, I will also check that an unknown key still comes back unchanged. Today that rule is only tested right after the fr-FR initialization, when the language is en-US. A lookup that falls through to a Japanese table could behave differently, so `GetString("No.Such.Key")` under ja-JP should still return "No.Such.Key". The comment above the handler currently says exactly one event from "the language change" is counted. With two changes that is no longer true as worded, so I will reword it to say each change is counted once.

The probe test covers one negative and one positive case: a path below a regular file fails, and a missing nested folder is created, reports writable and ends up with no files. It never looks at the common real case, a download folder that already exists and already has content. A probe that deleted everything it found, or that reused a fixed file name and failed the second time, would pass the current test. I will add a separate test that creates an "existing" folder holding "keep.txt" with the text "keep". It probes twice, expecting true both times, then asserts that `Directory.GetFiles` returns exactly the one kept path and that the file still reads "keep".

The path comparison in that test works because `Directory.GetFiles` joins names onto the path it is given. The expected array, built with `Path.Combine(folder, "keep.txt")`, has the same form as the result. Using a separate test rather than growing the existing one keeps each test's setup small. The existing test's comments stay accurate as they are.

I considered turning the startup tests into a theory over both languages. The assertions differ too much between them: English checks title, subtitle and about text, while Japanese checks the service language and needs the culture guard. Two plain facts read more clearly. I also considered testing an unknown explicit language such as "xx-XX", but nothing in these lines says what the service should do with it. Pinning a guess would be worse than leaving it out.

The header comment says each test uses its own `TestApp` and that the language test changes and restores the culture. Now that the new startup test also changes the culture, and the probe is checked against existing folders, I will update the header to mention the Japanese startup, the round trip and the existing-folder probe. All calls stay within what the file already uses: `TestApp`, `Get<T>`, `StartAsync`, `ILocalizationService`, `IFileSystemService`, and the `File`, `Directory` and `Path` APIs. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks startup with a saved language, how the localization service picks and switches languages,
- * and the file-system write probe. Each test uses its own TestApp; the language test also changes
- * the thread's UI culture and puts it back.
+ * Checks startup with a saved English or Japanese language, how the localization service picks and
+ * switches languages (there and back again), and the file-system write probe on new and existing
+ * folders. Each test uses its own TestApp; the tests that change the thread's UI culture put it
+ * back.
  */
 using System.Globalization;
 using DepotDownloaderGuiHelper.Models;
@@ -26,6 +27,31 @@
         Assert.Equal("Home", app.Main.HomeText);
         Assert.Equal("Download a manifest", home.StartManifestDownloadText);
         Assert.Equal("About", home.AboutText);
+    }
+
+    [Fact]
+    public async Task Start_with_saved_Japanese_shows_Japanese_home()
+    {
+        using var app = new TestApp();
+        var localization = app.Get<ILocalizationService>();
+        // An English UI culture makes sure the Japanese texts come from the saved setting alone.
+        var uiCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+
+            var home = await app.StartAsync(new AppSettings { Language = "ja-JP" });
+
+            Assert.True(app.Main.IsInitialized);
+            Assert.Same(app.Get<HomeViewModel>(), home);
+            Assert.Equal("ja-JP", localization.CurrentLanguage);
+            Assert.Equal("ホーム", app.Main.HomeText);
+            Assert.Equal("マニフェストをダウンロード", home.StartManifestDownloadText);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 
     [Fact]
@@ -57,8 +83,8 @@
         Assert.Equal("No.Such.Key", localization.GetString("No.Such.Key"));
 
         var home = await app.StartAsync();
-        // The handler is added after start, so exactly one event from the language change is
-        // counted.
+        // The handler is added after start, so each language change below is counted exactly
+        // once.
         var changes = 0;
         localization.LanguageChanged += (_, _) => changes++;
         await localization.ChangeLanguageAsync("ja-JP");
@@ -67,6 +93,17 @@
         Assert.Equal("ja-JP", localization.CurrentLanguage);
         Assert.Equal("マニフェストをダウンロード", home.StartManifestDownloadText);
         Assert.Equal("ホーム", app.Main.HomeText);
+        // Unknown keys stay unchanged in Japanese too.
+        Assert.Equal("No.Such.Key", localization.GetString("No.Such.Key"));
+
+        // Switching back raises a second event and restores the English texts.
+        await localization.ChangeLanguageAsync("en-US");
+
+        Assert.Equal(2, changes);
+        Assert.Equal("en-US", localization.CurrentLanguage);
+        Assert.Equal("Download a manifest", home.StartManifestDownloadText);
+        Assert.Equal("About", home.AboutText);
+        Assert.Equal("Home", app.Main.HomeText);
     }
 
     [Fact]
@@ -84,4 +121,21 @@
         Assert.True(fileSystem.CanWriteToDirectory(newFolder));
         Assert.Empty(Directory.GetFiles(newFolder));
     }
+
+    [Fact]
+    public void CanWriteToDirectory_keeps_existing_files_and_can_probe_again()
+    {
+        using var app = new TestApp();
+        var fileSystem = app.Get<IFileSystemService>();
+        var folder = Path.Combine(app.Root, "existing");
+        Directory.CreateDirectory(folder);
+        var kept = Path.Combine(folder, "keep.txt");
+        File.WriteAllText(kept, "keep");
+
+        // Probing twice works, and the user's file is neither removed nor changed.
+        Assert.True(fileSystem.CanWriteToDirectory(folder));
+        Assert.True(fileSystem.CanWriteToDirectory(folder));
+        Assert.Equal(new[] { kept }, Directory.GetFiles(folder));
+        Assert.Equal("keep", File.ReadAllText(kept));
+    }
 }
